Every caller of the logical document mapper gets the whole extraction result, although some need only a few fields. They have to discard the rest afterwards, and for nested data such as table columns that means rebuilding data points by hand.

Callers should be able to ask for a result limited to given field ids, at any nesting depth. A requested field arrives complete, its parents keep only the requested branches, and rows keep their positions. Ids that match nothing are ignored. Document details, document type and extractor payloads stay complete. Existing calls must return what they return today.

The mapper has one mode today: everything. Map fills an ExtractionResult whose ResultsDocument comes from MapDocument, which converts every entry of document.Fields. MapValue in turn converts every entry of value.Components, and MapDataPoint converts every entry of dataPoint.Values. No parameter on that path says which fields matter, so a caller interested in two fields still receives the full tree.

Dropping top-level fields afterwards would be easy for a caller, but the nesting makes the general case awkward. A column of a table sits below a data point, inside one of its values, among that value's components. To keep one column a caller has to rebuild the parent's values in the contract types, repeating constructor calls that this class already makes. The mapper walks exactly that structure once, so the selection belongs here.

The meaning of a selection has to be settled first. If a data point's own id is requested, I take it whole, with all its components, because someone asking for a table by id expects the table. If its id is not requested but something below it is, the data point stays as a parent and only the branches leading to requested ids survive. If neither holds, it is left out.

Take a document with three fields: Vendor, Total and Items. Items has two values standing for rows; the first has components Price and Quantity, the second only Quantity. Under the present lines Map returns all three data points, with two components in the first row and one in the second. There is no way to ask for less.

With a request for Total and Price, the new path returns two data points in stored order, Total and Items. Total is complete. Items still has two values: the first carries only Price, the second carries an empty component array. Vendor is gone. If the request is for Items alone, the result holds that one data point with both rows and all three components, because its own id matched.

The empty second row is deliberate. I could drop values whose components all disappear, but then the third row of a trimmed table might be the fifth row of the real one, and a consumer could no longer match it against the full result. Keeping every value of a surviving data point keeps positions stable. Those values also keep their own text, reference, confidence and derived fields, since only the components depend on the selection.

For the mechanics I pass the requested ids down the existing path as a set, with null meaning everything. Map passes null, so there is a single conversion path and the full and limited results cannot drift apart. The alternative suggested by the payload overload is to call Map first and then replace a property on the response. That works for payloads, but here it would convert the whole document only to throw the result away and convert it again.

The switch from trimming to taking whole happens in one spot: when a data point's own id is in the set, its values are mapped with null instead of the set. From there down the null set lets everything through, so a component of a requested table needs no id of its own in the request. Without that switch, asking for Items would return rows stripped of all their cells, which is the most likely mistake in a change like this.

Deciding whether a data point survives needs a look below it before it is converted. I do that with a recursive check over the internal model that stops at the first match. It is repeated at each level of a trimmed branch, so deep trees are scanned more than once. I accept that, because nesting is probably only a few levels deep, and the alternative of returning null for unwanted data points and filtering the nulls out is harder to read. With a null set the check answers immediately, so the full mapping does no extra scan.

The public signatures need care. The extractors hand MapDataPoint to Select as a method group, so it must keep its one-parameter form; an optional second parameter would break that conversion. I keep the public method as it is and let it delegate to a private overload that takes the set. The public Map overloads also keep their shapes, and the new entry point gets its own name. A third Map overload taking a collection would make a literal null in second position ambiguous with the payload array.

Ids are compared exactly, because a HashSet of strings with its default comparer is ordinal and case-sensitive. Duplicates in the request collapse. An id that matches nothing is ignored instead of raising an error: the mapper sees only extracted data, so it cannot tell a misspelt id from a field for which no data point exists. An empty request gives a document with no fields, while a null request throws from the set constructor, which is better than quietly returning everything.

The document type field is a value, not a data point, so it has no field id to be asked for by. I map it with null, so it always arrives complete. Bounds, language and the other document properties are copied as before. Extractor payloads also pass through whole; the mapper treats them as opaque, and a limited result may therefore still carry payload data about omitted fields. That belongs in the method's summary so nobody assumes otherwise.

Tests should pin the example above: the order Total then Items, two rows, Price alone in the first and nothing in the second. They should also cover a table requested by its own id, an id two or more levels down, a request for both a parent and one of its children (the parent wins and comes whole), an unknown id, an empty request, and a null logical document, which still maps to null.

The other half is the unchanged side. A comparison of Map on a nested document should show every field and component in stored order, and MapDataPoint used as a method group in Select should still compile and return the full data point. The header comment also needs attention, because it describes how the mapping methods call each other, and that route now goes through the step that applies the selection.

@@ -1,10 +1,14 @@
 /*
  * Converts the internal extraction model into the contract types in
  * UiPath.DocumentProcessing.Contracts.Results. Map goes from ExtractedData to its LogicalDocument,
- * then to the type field and the data points. MapDataPoint and MapValue call each other, because a
- * value's components are data points and a data point holds values, so nesting is converted to any
+ * then to the type field and the data points. MapDataPoints and MapValue lead to each other, because
+ * a value's components are data points and a data point holds values, so nesting is converted to any
  * depth. A null document or a null reference maps to null rather than to an empty object.
+ *
+ * MapFields converts only the fields that a caller asks for. The requested ids travel down the same
+ * path as a set, and a null set stands for everything, which is what Map passes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UiPath.DocumentProcessing.Contracts;
 using UiPath.DocumentProcessing.Contracts.Results;
@@ -15,13 +19,18 @@
     {
         public static ExtractionResult Map(ExtractedData data)
         {
+            return MapData(data, null);
+        }
+
+        private static ExtractionResult MapData(ExtractedData data, ISet<string> fieldIds)
+        {
             return new ExtractionResult
             {
 #pragma warning disable CS0618 // Type or member is obsolete
                 DocumentId = data.DocumentId,
 #pragma warning restore CS0618 // Type or member is obsolete
                 ResultsVersion = data.ResultsVersion,
-                ResultsDocument = MapDocument(data.LogicalDocument),
+                ResultsDocument = MapDocument(data.LogicalDocument, fieldIds),
                 ExtractorPayloads = data.ExtractorPayloads
             };
         }
@@ -35,6 +44,21 @@
             var response = Map(data);
             response.ExtractorPayloads = extractorPayloads;
             return response;
+        }
+
+        /// <summary>
+        /// Builds the result the same way Map(data) does, but limits its fields to the given ids,
+        /// which may belong to fields or to components at any depth.
+        /// </summary>
+        /// <remarks>
+        /// A data point whose own id is given is taken with everything below it. A data point that
+        /// only contains requested ones keeps all its values, so rows stay in position, but each
+        /// value keeps only the components that lead to a requested id. Ids that match nothing are
+        /// ignored. The document type field and the extractor payloads are never reduced.
+        /// </remarks>
+        public static ExtractionResult MapFields(ExtractedData data, IEnumerable<string> fieldIds)
+        {
+            return MapData(data, new HashSet<string>(fieldIds));
         }
 
         public static ResultsContentReference MapReference(ContentReference reference)
@@ -59,14 +83,17 @@
             return new ResultsDocumentBounds(bounds.StartPage, bounds.PageCount, bounds.TextStartIndex, bounds.TextLength);
         }
 
-        private static ResultsValue MapValue(ExtractedValue value)
+        private static ResultsValue MapValue(ExtractedValue value, ISet<string> fieldIds)
         {
+            // Only the components depend on the requested ids. The value itself is always complete,
+            // even when none of its components remain.
+            //
             // Derived fields are sorted by FieldId, so the output order does not depend on the
             // order in which they were stored.
             return new ResultsValue(
                 value.Value,
                 value.UnformattedValue,
-                value.Components.Select(MapDataPoint).ToArray(),
+                MapDataPoints(value.Components, fieldIds),
                 MapReference(value.Reference),
                 value.DerivedFields.Select(MapDerivedField).OrderBy(p => p.FieldId).ToArray(),
                 value.Confidence,
@@ -77,7 +104,7 @@
             };
         }
 
-        private static ResultsDocument MapDocument(LogicalDocument document)
+        private static ResultsDocument MapDocument(LogicalDocument document, ISet<string> fieldIds)
         {
             if (document == null)
             {
@@ -93,17 +120,45 @@
                 DocumentCategory = document.DocumentCategory,
                 DocumentGroup = document.DocumentGroup,
                 DocumentTypeDataVersion = document.DocumentTypeDataVersion,
-                DocumentTypeField = MapValue(document.DocumentTypeField),
+                DocumentTypeField = MapValue(document.DocumentTypeField, null),
                 DocumentTypeId = document.DocumentTypeId,
                 DocumentTypeName = document.DocumentTypeName,
                 DocumentTypeSource = document.DocumentTypeSource,
-                Fields = document.Fields.Select(MapDataPoint).ToArray(),
+                Fields = MapDataPoints(document.Fields, fieldIds),
                 Language = document.Language
             };
         }
 
         public static ResultsDataPoint MapDataPoint(DataPoint dataPoint)
         {
+            return MapDataPoint(dataPoint, null);
+        }
+
+        private static ResultsDataPoint[] MapDataPoints(IEnumerable<DataPoint> dataPoints, ISet<string> fieldIds)
+        {
+            return dataPoints
+                .Where(dataPoint => IsRequested(dataPoint, fieldIds))
+                .Select(dataPoint => MapDataPoint(dataPoint, fieldIds))
+                .ToArray();
+        }
+
+        private static bool IsRequested(DataPoint dataPoint, ISet<string> fieldIds)
+        {
+            // A data point also counts as requested when something below it is, because the
+            // requested component can only be reached through its parents.
+            return fieldIds == null
+                || fieldIds.Contains(dataPoint.FieldId)
+                || dataPoint.Values.Any(value =>
+                    value.Components.Any(component => IsRequested(component, fieldIds)));
+        }
+
+        private static ResultsDataPoint MapDataPoint(DataPoint dataPoint, ISet<string> fieldIds)
+        {
+            // A data point requested by its own id is taken whole, so the ids stop applying below it.
+            var componentIds = fieldIds == null || fieldIds.Contains(dataPoint.FieldId)
+                ? null
+                : fieldIds;
+
             // OperatorConfirmed is set through the initializer, not through the constructor
             // arguments.
             return new ResultsDataPoint(
@@ -111,7 +166,7 @@
                     dataPoint.FieldName,
                     dataPoint.FieldType,
                     dataPoint.DataSource,
-                    dataPoint.Values.Select(MapValue).ToArray(),
+                    dataPoint.Values.Select(value => MapValue(value, componentIds)).ToArray(),
                     dataPoint.DataVersion)
             {
                 OperatorConfirmed = dataPoint.OperatorConfirmed,
